The tutorial leader selection screen spells out its selection rules several times over. Stepping back, stepping forward and dragging to a character each update the current index, the labels and the two arrows with their own copy of the logic, and the copies are worded differently, so a change to one can easily miss the others. Putting the chosen prefecture's characters first also takes two temporary lists and two loops for a plain rotation. Each rule should be stated once and be easy to read. Character order, labels, arrows and scrolling must stay exactly as players see them today.

The screen has one central piece of state, currentCharacterIndex, and three things that must follow it: the info labels, the left arrow and the right arrow. Today three separate pieces of code move that index: the step back, the step forward and OnSelectingCharacter. Each writes the index, calls UpdateCharacterInformation and then works out the arrows with its own if and else chain. Nothing is wrong on screen as far as I can tell from these lines. The weakness is that the rule for the arrows exists three times, in three wordings.

The wordings really do differ. The step back tests whether the index is at or below 0 and otherwise shows both arrows. The step forward tests whether it is at or above the last index and otherwise shows both. The centering callback tests equality with 0 first, then equality with the last index, then falls through to both. Anyone changing how the arrows behave has to prove to themselves that these agree before touching any of them.

They do agree for every index they can meaningfully meet. After a step back the index is below where it was, so it cannot be the last one, and showing the right arrow is correct. After a step forward it is at least 1, provided it started at 0 or more, so showing the left arrow is correct. The callback handles both ends. That means one rule can serve all three, as long as I carry over the one case where the order of the tests matters.

That case is a list with a single character. In the callback, index 0 is also the last index, and the test for 0 wins: the left arrow is hidden and the right arrow is shown. The obvious tidy rule, right arrow visible only when the index is not the last, would hide it. That may even look nicer, but it is a visible change and not part of this work. So the shared rule shows the left arrow when the index is not the first, and the right arrow when the index is the first or is not the last.

I put this in a private method, ShowCharacter, which takes an index, stores it, fills the labels and sets both arrows. After that it is the only code that assigns currentCharacterIndex, and I say so in the field's comment, because that is what keeps the labels and arrows from drifting away from the index. It sits right before UpdateCharacterInformation, the method it leans on.

The two steps share more than the callback does: both also start a SpringPanel that moves the scroll view to minus the index times CHARACTER_LIST_SCROLL_VIEW_WIDTH, at the strength taken from characterListCenterOnChild. That call is identical in the two places. I give it a second small method, MoveToCharacter, which calls ShowCharacter and then starts the spring. The steps then differ only in passing the current index minus one or plus one.

I considered folding everything into one method with a flag for whether to scroll. The callback must not start a spring, since the list is already being centered when it runs, so the flag would be false there and true in the two steps. Two methods, one built on the other, say the same thing without a boolean that has to be looked up at each call. The early return ahead of each step stays where it is; it probably guards the ends of the list, and the two conditions are naturally different.

One ordering detail changes. At present the steps start the spring and then set the arrows, whereas now the arrows are set first. Both happen within the same button call, and starting a spring should only set up a movement that plays out over later frames, so I expect no visible difference. Updating the index and labels still comes before the spring, as it does today.

A concrete run through three characters shows the match. With the index at 1, a step forward under the present lines makes it 2, fills the labels from the third character, springs to x = -1000, and since 2 equals the last index, shows the left arrow and hides the right one. Under the new lines MoveToCharacter receives 2, ShowCharacter finds that it is not first and is last, shows the left arrow and hides the right, and the spring target is again -1000. For a drag that centers the icon at x = 500, the index is 1 either way and both arrows show.

The rotation in Initialize is the other place where a simple idea takes too many lines. It fills previousCharacters until it meets a character of the chosen prefecture, remembers that position, copies the remainder into afterCharacters, appends the first list to the second and turns the result into an array. What it means is: start at the first match and wrap around. I express that directly, by finding the start index with System.Array.FindIndex and filling a new array with a modulo on the position.

When no character matches, the present loop runs to the end, every character lands in previousCharacters and the order is unchanged. FindIndex gives -1 there, so I clamp it to 0 with Mathf.Max, which leads to the same order. An empty list gives an empty array in both versions, and the modulo by a zero length is never reached because the loop body does not run. I also keep building a fresh array even when the start is 0, because the present code always does so and the array returned by TutorialInitialCharactersByRegionID might be shared.

Taking [A,B,C,D] with C and D belonging to the chosen prefecture, the present lines collect A and B, then C and D, and join them as [C,D,A,B]. The new lines find start index 2 and read positions 2, 3, 0 and 1, which is the same sequence. If only B and D match, both versions start at B and give [B,C,D,A]: only the first match counts, and the others are not gathered behind it.

Two comments have to move with the code. The one above the rotation names previousCharacters, which no longer exists, and the summary on OnSelectingCharacter explains the order of tests that now lives in ShowCharacter. With the two lists gone, the System.Collections.Generic import has no remaining purpose, so it goes too. The public side is untouched: TutorialPrefectureSelectView obtains this view by casting, and that works as before.

If tests are written, they should pin down the arrow pair for the first, middle and last index reached by each of the three routes, and especially the single-character list, where centering the only icon must leave the right arrow visible. For the rotation, the cases worth fixing are a match in the middle, a match at the start, no match and an empty list. Together these cover every point where a later simplification could quietly change what the player sees.

@@ -8,7 +8,6 @@
  * prefecture selection, and the tutorial exit moves on to the selection-complete slideshow.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialLeaderSelectView : NavigationView
@@ -48,7 +47,8 @@
     private TutorialSceneGUIController guiController;
     /// <summary>
     /// Index into initialCharacters of the shown character. It starts at 0, which after the
-    /// rotation is the first character of the chosen prefecture.
+    /// rotation is the first character of the chosen prefecture. Only ShowCharacter changes it, so
+    /// the info labels and the arrows always follow.
     /// </summary>
     private int currentCharacterIndex;
     private MstPrefecture selectPrefecture;
@@ -75,29 +75,17 @@
 
         // Rotates the list so it starts at the first character of the chosen prefecture. For
         // example, [A,B,C,D] with C matching becomes [C,D,A,B]. If nothing matches, every
-        // character stays in previousCharacters and the list is unchanged.
+        // character keeps its place, because the start index falls back to 0.
         initialCharacters = MstCharacter.TutorialInitialCharactersByRegionID(selectPrefecture.mst_prefecture_region_id);
 
-        List<MstCharacter> previousCharacters = new List<MstCharacter>();
-        List<MstCharacter> afterCharacters = new List<MstCharacter>();
-        int afterStartIndex = initialCharacters.Length;
-        for (int i = 0; i < initialCharacters.Length; i++)
-        {
-            if(selectPrefecture.id == initialCharacters[i].mst_prefecture_id)
-            {
-                afterStartIndex = i;
-                break;
-            }
-
-            previousCharacters.Add(initialCharacters[i]);
-        }
-        for (int i = afterStartIndex; i < initialCharacters.Length; i++)
-        {
-            afterCharacters.Add(initialCharacters[i]);
-        }
-
-        afterCharacters.AddRange(previousCharacters);
-        initialCharacters = afterCharacters.ToArray();
+        int startIndex = Mathf.Max(0, System.Array.FindIndex(initialCharacters,
+            (character) => selectPrefecture.id == character.mst_prefecture_id));
+        MstCharacter[] rotatedCharacters = new MstCharacter[initialCharacters.Length];
+        for (int i = 0; i < rotatedCharacters.Length; i++)
+        {
+            rotatedCharacters[i] = initialCharacters[(startIndex + i) % initialCharacters.Length];
+        }
+        initialCharacters = rotatedCharacters;
 
         // One icon is added per character in rotated order, so child positions match indexes into
         // initialCharacters. Each sprite is activated and made pixel-perfect only when its full
@@ -176,22 +164,7 @@
             return;
         }
 
-        currentCharacterIndex--;
-        UpdateCharacterInformation(initialCharacters[currentCharacterIndex]);
-        SpringPanel.Begin(characterListScrollView.gameObject,
-            new Vector3(currentCharacterIndex * CHARACTER_LIST_SCROLL_VIEW_WIDTH * -1, characterListScrollView.transform.localPosition.y, 0),
-            characterListCenterOnChild.springStrength);
-
-        if (currentCharacterIndex <= 0)
-        {
-            frickArrow_Left.SetActive(false);
-            frickArrow_Right.SetActive(true);
-        }
-        else
-        {
-            frickArrow_Left.SetActive(true);
-            frickArrow_Right.SetActive(true);
-        }
+        MoveToCharacter(currentCharacterIndex - 1);
     }
 
     /// <summary>
@@ -205,49 +178,28 @@
             return;
         }
 
-        currentCharacterIndex++;
-        UpdateCharacterInformation(initialCharacters[currentCharacterIndex]);
+        MoveToCharacter(currentCharacterIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the character at index and springs the list to its icon, so index 2 moves the scroll
+    /// view to x = -1000. The index must lie inside initialCharacters.
+    /// </summary>
+    private void MoveToCharacter(int index)
+    {
+        ShowCharacter(index);
         SpringPanel.Begin(characterListScrollView.gameObject,
-            new Vector3(currentCharacterIndex * CHARACTER_LIST_SCROLL_VIEW_WIDTH * -1, characterListScrollView.transform.localPosition.y, 0),
+            new Vector3(index * CHARACTER_LIST_SCROLL_VIEW_WIDTH * -1, characterListScrollView.transform.localPosition.y, 0),
             characterListCenterOnChild.springStrength);
-
-        if (currentCharacterIndex >= initialCharacters.Length - 1)
-        {
-            frickArrow_Left.SetActive(true);
-            frickArrow_Right.SetActive(false);
-        }
-        else
-        {
-            frickArrow_Left.SetActive(true);
-            frickArrow_Right.SetActive(true);
-        }
     }
 
     /// <summary>
     /// Derives the index from the centered icon's x position by integer truncation, so x = 1000
-    /// gives 1000 / 500 = 2. Index 0 is checked before the last index, so the left arrow is hidden
-    /// whenever the first icon is centered.
+    /// gives 1000 / 500 = 2. The list is already being centered here, so no spring is started.
     /// </summary>
     private void OnSelectingCharacter(GameObject centerObject)
     {
-        currentCharacterIndex = (int)(centerObject.transform.localPosition.x / CHARACTER_LIST_SCROLL_VIEW_WIDTH);
-        UpdateCharacterInformation(initialCharacters[currentCharacterIndex]);
-
-        if (currentCharacterIndex == 0)
-        {
-            frickArrow_Left.SetActive(false);
-            frickArrow_Right.SetActive(true);
-        }
-        else if (currentCharacterIndex == initialCharacters.Length - 1)
-        {
-            frickArrow_Left.SetActive(true);
-            frickArrow_Right.SetActive(false);
-        }
-        else
-        {
-            frickArrow_Left.SetActive(true);
-            frickArrow_Right.SetActive(true);
-        }
+        ShowCharacter((int)(centerObject.transform.localPosition.x / CHARACTER_LIST_SCROLL_VIEW_WIDTH));
     }
 
     private void OnEnterTutorial(TutorialEvent tutorialEvent)
@@ -293,6 +245,22 @@
             };
 
         }, SceneGUIController.AnchorMode.FullScreen);
+    }
+
+    /// <summary>
+    /// Makes the character at index the current one and brings the info labels and both arrows in
+    /// line with it. The left arrow is hidden at the first character and the right arrow at the
+    /// last. Index 0 always shows the right arrow, even when the list holds a single character.
+    /// </summary>
+    private void ShowCharacter(int index)
+    {
+        currentCharacterIndex = index;
+        UpdateCharacterInformation(initialCharacters[index]);
+
+        bool isFirst = index == 0;
+        bool isLast = index == initialCharacters.Length - 1;
+        frickArrow_Left.SetActive(!isFirst);
+        frickArrow_Right.SetActive(isFirst || !isLast);
     }
 
     /// <summary>
